Ctrl+Z in the shift picker only returns to shifts that were replaced through the search form. A shift replaced by typing another code, or wiped by an unknown code, cannot be brought back. There is no way forward after going back too far, and a new pick after Ctrl+Z leaves stale steps behind.

Typed and searched choices should share one history, with Ctrl+Y to go forward and a new choice dropping the forward steps. Codes missing from Shifts should be skipped instead of clearing the control. Forms need UndoShift, RedoShift and ClearShiftHistory to drive the same history.

The history has one writer today. btnSearch_Click calls AddToHistory before it looks up the row for frmBaseView.CurrentID, and AddToHistory appends the current code to shiftHistory and sets historyIndex to the list count. txtCode_Leave assigns MyShift directly, both for an empty box and for a looked-up code, so nothing a user does by typing ever becomes a step that Ctrl+Z can take back.

That gap matters most in the case where undo is most useful. The comment in txtCode_Leave says that an unknown code ends as null and wipes the typed text. If shift 7 is current and the user mistypes 99, MyShift becomes null and the 7 is gone. With no earlier search pick, shiftHistory is empty and the Ctrl+Z branch in txtCode_KeyDown does nothing.

The second problem is the index. Undo lowers historyIndex but never shortens the list, and AddToHistory always appends at the end. Suppose the user picks 5, 7 and 9 by search, starting from an empty control. The list is [5, 7] and the index is 2. Two presses of Ctrl+Z load 7 and then 5, leaving the index at 0. If the user now picks 11, the list becomes [5, 7, 5] with index 3, so the next three presses load 5, 7 and 5. The 7 belongs to a path the user has already abandoned.

Nor is there a way forward. The code that is current when Ctrl+Z is pressed is not stored anywhere, so in that same example the 9 is lost after the first press. Making the existing index move in both directions would mean storing the current code in the list as well and truncating the list on each new choice. It would also have to cope with a current shift that is null or that the form has assigned itself, in which case the index no longer describes what is on screen.

I prefer two lists used as stacks. shiftHistory keeps the codes to go back to, redoHistory keeps the codes that were undone, and the current shift is simply MyShift. Going back takes from the first list and adds the current code to the second, and going forward does the reverse, so a single StepHistory method serves both directions and historyIndex disappears. With the same picks, Ctrl+Z twice gives an empty shiftHistory and a redoHistory of [9, 7]. Ctrl+Y then loads 7, while picking 11 from 5 leaves shiftHistory as [5] and redoHistory empty.

Typed and searched choices should obey the same rule, so both go through a new SelectShift. It calls AddToHistory only when the new shift has a different code from the current one, or when exactly one of the two is null. AddToHistory empties redoHistory first and then records the current code if there is one. It has to clear before the null check, because a new choice made from an empty control also ends the forward path.

The comparison by code is essential for the text box. After Ctrl+Z the box contains the restored code, and when focus leaves it txtCode_Leave looks that same code up again. If every Leave counted as a choice, tabbing out of the box would wipe the forward steps and add a pointless entry. Comparing codes rather than object references is also necessary, since each lookup uses a fresh context from GetDb and probably returns a different object for the same row. It also means that picking the already current shift by search no longer adds a step that appears to do nothing when undone.

SelectShift still assigns MyShift when the code is the same. According to the header comment, a non-null assignment raises ShiftChanged and sets ChangedShift, and that happens today on every Leave with a valid code. Forms may rely on it, so I do not want the history work to change when the event fires. The assignments also stay inside the using blocks, so a handler that reads related data from the shift still runs before the context is disposed.

Undo currently assigns whatever the lookup returns, so a code that no longer has a row in Shifts clears the control. StepHistory drops such a code and tries the next one, and it does the same with a code equal to the current one. For example, if shiftHistory is [5, 7], the current code is 9 and the row for 7 has been deleted, Ctrl+Z now gives null and an empty box. With the new lines it loads 5 and puts 9 on redoHistory. If no entry can be restored, the current shift stays as it is and the method returns false.

Two ordering details in StepHistory deserve care. An entry is removed only after its lookup has returned, so a query that throws does not cost the user a step. Both lists are also updated before MyShift is assigned, because ShiftChanged handlers run from that assignment and one of them may well call ClearShiftHistory.

An empty control is not a step of its own. Undoing from an empty control restores the last code and adds nothing to redoHistory, which fits lists of int codes and avoids a marker value for "no shift". So after 99 has wiped 7, Ctrl+Z brings back 7 and Ctrl+Y has nothing to do. That seems right to me, since nobody wants to go forward to a mistyped code.

Values that a form sets through SetShift or MyShift remain outside the history, as they are now. The designer code of the forms that host this control sets MyShift to null, and loading a record is not something the user chose in the box. It does mean that old steps survive when a form loads another record into the same control, so ClearShiftHistory lets the form discard them. UndoShift and RedoShift are public for the same audience and return whether anything changed, which a toolbar button could use.

In txtCode_KeyDown, Ctrl+Z keeps its current condition and Ctrl+Y is added beside it. When a step succeeds I set SuppressKeyPress, so that the text box does not also act on the keystroke after its text has been replaced. When there is nothing to step to, the key goes on to the text box as it does today. Text that has been typed but not yet committed by leaving the box is still overwritten by a step, which is the existing behaviour for Ctrl+Z.

Tests should pin the 5, 7, 9 sequence with mixed typing and searching, in both directions, and then again with 11 chosen after two undos. They should check that Leave after an undo keeps redoHistory and still raises ShiftChanged, that 7 comes back after an unknown code, and that a deleted row is skipped. The last case is an undo where every stored code is missing: it must return false and leave MyShift alone.

@@ -3,8 +3,10 @@
  * typed code is looked up in the Shifts table when the text box loses focus. The selection form
  * opens from the search button, the Space key or the text box's SearchFor event. Every path ends
  * by assigning MyShift, whose setter refreshes the code text and name label and, for a non-null
- * shift, raises ShiftChanged and sets ChangedShift. Before a search result replaces the current
- * shift, the current code is pushed onto shiftHistory, and Ctrl+Z walks that list backwards.
+ * shift, raises ShiftChanged and sets ChangedShift. When a typed code or a search result replaces
+ * a shift with a different one, the old code is pushed onto shiftHistory. Ctrl+Z steps back
+ * through those codes, Ctrl+Y steps forward through the ones Ctrl+Z left, and a new choice drops
+ * the forward codes.
  */
 #pragma warning disable CS0116,CS0169,CS0436,CS1591,CS1701,CS8981,IDE0001,IDE0002,IDE0007,IDE0017,IDE0040,IDE0044,IDE0049,IDE0051,IDE0052,IDE0059,IDE0060,IDE0090,IDE0160,IDE1006,UA1000
 
@@ -91,16 +93,18 @@
 			lblName.Text = val_140(54172);
 			this.ChangedShift = false;
 			this.shiftHistory = new System.Collections.Generic.List<int>();
-		}
-		/// <summary>
-		/// Points one past the code Ctrl+Z restores next; AddToHistory sets it to the list count
-		/// and each undo decrements it, stopping at zero.
-		/// </summary>
-		private int historyIndex;
-		/// <summary>
-		/// Holds shift codes, not IDs, so undo looks shifts up by Code.
+			this.redoHistory = new System.Collections.Generic.List<int>();
+		}
+		/// <summary>
+		/// Codes Ctrl+Z can restore, the most recent last. Holds shift codes, not IDs, so undo and
+		/// redo look shifts up by Code.
 		/// </summary>
 		private System.Collections.Generic.List<int> shiftHistory;
+		/// <summary>
+		/// Codes left by Ctrl+Z, the most recent last, for Ctrl+Y to restore. A new choice by the
+		/// user empties it.
+		/// </summary>
+		private System.Collections.Generic.List<int> redoHistory;
 		public void SetShift(int  id)
 		{
 
@@ -112,7 +116,8 @@
 
 		/// <summary>
 		/// Looks up by ID; when no row matches, MyShift becomes null and the display is cleared.
-		/// The caller owns db, so several lookups can share one context.
+		/// The caller owns db, so several lookups can share one context. Like any assignment to
+		/// MyShift from a form, this is not a history step.
 		/// </summary>
 		public void SetShift(int id, ALSARIA.Entity.HesabdariDBDataContext db)
 		{
@@ -132,15 +137,33 @@
 		}
 
 		/// <summary>
-		/// Nothing is recorded while no shift is selected, and undo itself never records.
+		/// Takes every shift the user chooses, typed or by search. Choosing the code that is
+		/// already current is no history step, so leaving the text box unchanged, even right after
+		/// an undo, keeps both lists as they are.
+		/// </summary>
+		private void SelectShift(ALSARIA.Entity.Shift shift)
+		{
+			bool sameShift = MyShift == null
+				? shift == null
+				: shift != null && shift.Code == MyShift.Code;
+			if (!sameShift)
+				AddToHistory();
+
+			// Assigned even for the same code, so ShiftChanged is raised for every choice.
+			MyShift = shift;
+		}
+
+		/// <summary>
+		/// Drops the codes Ctrl+Y could restore and records the current one. Nothing is recorded
+		/// while no shift is selected; undo and redo move codes in StepHistory instead.
 		/// </summary>
 		private void AddToHistory()
 		{
+			redoHistory.Clear();
 			if (MyShift != null)
 			{
 				SetPreviousShift(MyShift);
 				shiftHistory.Add(MyShift.Code);
-				historyIndex = shiftHistory.Count;
 			}
 		}
 		[System.Runtime.CompilerServices.SpecialName]
@@ -148,6 +171,10 @@
 		{
 			this.previousShift = value;
 		}
+		/// <summary>
+		/// The selected shift, or null. Assigning it from a form leaves the undo history alone; a
+		/// form that moves on to another record can call ClearShiftHistory as well.
+		/// </summary>
         public Entity.Shift MyShift
         {
 get {
@@ -184,6 +211,33 @@
 		}
 }
         
+		/// <summary>
+		/// Returns to the shift chosen before the current one, as Ctrl+Z does. The result is false,
+		/// and the current shift stays, when no earlier shift can be restored.
+		/// </summary>
+		public bool UndoShift()
+		{
+			return StepHistory(shiftHistory, redoHistory);
+		}
+
+		/// <summary>
+		/// Takes back the last undo, as Ctrl+Y does. The result is false, and the current shift
+		/// stays, when no undone shift can be restored.
+		/// </summary>
+		public bool RedoShift()
+		{
+			return StepHistory(redoHistory, shiftHistory);
+		}
+
+		/// <summary>
+		/// Forgets all earlier and undone choices; MyShift keeps its value.
+		/// </summary>
+		public void ClearShiftHistory()
+		{
+			shiftHistory.Clear();
+			redoHistory.Clear();
+		}
+
 		[System.ComponentModel.DefaultValue("کد شیفت")]
 		public string LabelText {
 get {
@@ -282,11 +336,10 @@
 			ALSARIA.Controls.frmBaseView frmBaseView = (ALSARIA.Controls.frmBaseView)new ALSARIA.Controls.HIAssembly().LoadHIFormWithAssembly(val_140(103912), val_140(103946), param);
 			if (frmBaseView != null && frmBaseView.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// Records the current shift before it is replaced, so Ctrl+Z can return to it.
-				this.AddToHistory();
 				using (var db = GetDb())
 				{
-					MyShift = db.Shifts.FirstOrDefault(q => q.ID == frmBaseView.CurrentID);
+					// Records the shift it replaces, so Ctrl+Z can return to it.
+					SelectShift(db.Shifts.FirstOrDefault(q => q.ID == frmBaseView.CurrentID));
 				}
 				System.Windows.Forms.SendKeys.Send(val_140(71512));
 			}
@@ -297,51 +350,82 @@
 		private void txtCode_Leave(object a, System.EventArgs b)
 		{
 
-			// An unknown code also ends as null, which wipes the typed text.
+			// An unknown code also ends as null, which wipes the typed text; Ctrl+Z brings back the
+			// shift that was selected before.
 			if (txtCode.Text.Length == 0)
 			{
-				MyShift = null;
+				SelectShift(null);
 			}
 			else
 			{
 				using (var db = GetDb())
 				{
-					MyShift = db.Shifts.FirstOrDefault(q => q.Code == txtCode.IntegerValue);
+					SelectShift(db.Shifts.FirstOrDefault(q => q.Code == txtCode.IntegerValue));
 				}
 			}
 			
 		}
 
-		private void txtCode_SearchFor(object a, System.EventArgs b)
-		{
-			btnSearch.PerformClick();
-		}
-
-		/// <summary>
-		/// Example: picking codes 5, 7 and 9 by search from an empty control gives history [5, 7]
-		/// and index 2; Ctrl+Z loads 7 at index 1, then 5 at index 0, and a third press does
-		/// nothing.
-		/// </summary>
-		private void txtCode_KeyDown(object a, System.Windows.Forms.KeyEventArgs b)
-		{
-
-			if (b.Control && b.KeyCode == System.Windows.Forms.Keys.Z)
-				if (shiftHistory.Any())
+		/// <summary>
+		/// Moves one step through the history: loads the last usable code of source and adds the
+		/// code it replaces to target. A code that no longer has a row in Shifts, or that equals
+		/// the current code, is dropped and the next one is tried.
+		/// </summary>
+		private bool StepHistory(System.Collections.Generic.List<int> source, System.Collections.Generic.List<int> target)
+		{
+			if (!source.Any())
+				return false;
+
+			using (var db = GetDb())
+			{
+				while (source.Any())
 				{
-					if (historyIndex == 0) {
-						return;
-					}
-					else
+					int last = source.Count - 1;
+					int code = source[last];
+					ALSARIA.Entity.Shift shift = null;
+					if (MyShift == null || MyShift.Code != code)
+						shift = db.Shifts.FirstOrDefault(q => q.Code == code);
+					// Removed only after the lookup, so a query that throws loses no entry.
+					source.RemoveAt(last);
+
+					if (shift != null)
 					{
-						historyIndex--;
-
-						using (var db = GetDb())
-						{
-							int code = shiftHistory[historyIndex];
-							MyShift = db.Shifts.FirstOrDefault(q => q.Code == code);
-						}
+						// Both lists are up to date before the ShiftChanged handlers run.
+						if (MyShift != null)
+							target.Add(MyShift.Code);
+						MyShift = shift;
+						return true;
 					}
 				}
+			}
+			return false;
+		}
+
+		private void txtCode_SearchFor(object a, System.EventArgs b)
+		{
+			btnSearch.PerformClick();
+		}
+
+		/// <summary>
+		/// Example: choosing codes 5, 7 and 9, typed or by search, from an empty control gives
+		/// shiftHistory [5, 7]. Ctrl+Z loads 7, then 5, and leaves redoHistory [9, 7]. Ctrl+Y then
+		/// loads 7 again, while choosing 11 instead empties redoHistory.
+		/// </summary>
+		private void txtCode_KeyDown(object a, System.Windows.Forms.KeyEventArgs b)
+		{
+
+			bool stepped = false;
+			if (b.Control && b.KeyCode == System.Windows.Forms.Keys.Z)
+				stepped = UndoShift();
+			else if (b.Control && b.KeyCode == System.Windows.Forms.Keys.Y)
+				stepped = RedoShift();
+
+			// The text box must not act on the same key once its text has been replaced.
+			if (stepped)
+			{
+				b.SuppressKeyPress = true;
+				return;
+			}
 
 			if (b.KeyCode == System.Windows.Forms.Keys.Space && !b.Control)
 				btnSearch.PerformClick();
